The decoder rejects any frame whose length field claims a body over 250 bytes, and it treats that frame as a false header. Readers that send longer responses cannot be decoded at all. The limit should be adjustable per decoder, with 250 kept as the default.

Parse reads a big-endian two-byte body length from index 5, or from index 6 when the RS485 flag is set. It then checks `len > 250`. If the check fires, it drops the first three bytes and keeps scanning. The fixed 250 is a guard against coincidental header matches inside other data. Without it, a false header could claim a body of up to 65535 bytes and stall the buffer while it waits for bytes that never arrive. The cost is that a real frame with a longer body can never get through. It is discarded every time, and the search restarts inside its own payload.

I want to keep the guard and its default, but make the limit a setting on the decoder. I'll add a `MaxBodyLength` property backed by a field that starts at 250, and compare against it instead of the literal. Current callers change nothing and see exactly today's behaviour. I considered reading a larger limit from MessageFrame next to MsgMinLen. That would move the limit for every decoder at once and would mean touching another file. A per-instance property keeps the change to this class, which already carries per-connection state in buffList.

The setter rejects negative values and anything above 0xFFFF with ArgumentOutOfRangeException. Two bytes cannot encode more than 0xFFFF, so setting it to 0xFFFF effectively turns the guard off. A larger value would be meaningless. The comment above the check names 250, so it has to say the limit is configurable and that 250 is the default. If the limit changes between calls, bytes already buffered are judged by the new limit on the next Parse. That is acceptable, because the buffer is only examined during Parse.

Example: a non-RS485 frame whose length field is 0x01 0x2C has len 300. With the default, Parse removes three bytes and keeps scanning, as it does now. With MaxBodyLength set to 512, it waits until len + MsgMinLen bytes (309) are buffered, then checks the CRC and emits the frame. A test should pin down four cases: len 250 passes by default, len 251 is rejected by default, len 300 passes after raising the limit, and values of -1 and 0x10000 throw.

@@ -20,6 +20,25 @@
         /// </summary>
         private List<byte> buffList = new List<byte>();
         private byte[] recvbuff = null;
+
+        /// <summary>
+        /// Largest body length Parse accepts before treating a header match as false. Defaults to
+        /// 250. The length field is two bytes, so 0xFFFF effectively disables the check.
+        /// </summary>
+        private int maxBodyLength = 250;
+
+        public int MaxBodyLength
+        {
+            get { return this.maxBodyLength; }
+            set
+            {
+                if (value < 0 || value > 0xFFFF)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.maxBodyLength = value;
+            }
+        }
 
         #region IProcess 成员
 
@@ -83,9 +102,9 @@
                             // Big-endian two-byte body length taken from index 5, or index 6 when
                             // the RS485 flag adds an address byte.
                             len = (Convert.ToInt32(this.buffList[lenIndex]) << 8) + Convert.ToInt32(this.buffList[lenIndex + 1]);
-                            // A claimed body over 250 bytes is treated as a false header: the
-                            // three header bytes are dropped and scanning resumes.
-                            if (len > 250)
+                            // A claimed body over MaxBodyLength (250 by default) is treated as a
+                            // false header: the three header bytes are dropped and scanning resumes.
+                            if (len > this.maxBodyLength)
                             {
                                 this.buffList.RemoveRange(0, 3);
                                 continue;
